Putting one hud window back is all or nothing today. If a player drags a window somewhere awkward or shrinks it too far, the only way back is the full layout reset. That also throws away every other window the player placed with care. A double click on a window's title bar should return just that window to its usual place and size, and forget its saved placement. The others should keep theirs. This matches what players expect from draggable windows. It also gives a quick undo when a window gets lost against an edge.

The layout code already knows how to undo a placement, but only for every window at once. ResetAll clears the in-memory placements, deletes the whole PlayerPrefs key and then, for each element with the window class, nulls the inline left, top, right, bottom, margins, translate, scale and transform origin. That returns the window to its stylesheet. Nothing offers the same thing for a single window. A player who wants one window back therefore has to give up the layout of all of them.

The press handling is the natural place to hang this. OnDown walks up from the pressed element, and a header found before any grip or control means a move, with sizing false. It then finds the enclosing window and bails out if there is none or it has no parent. Right after that check I know the window and whether the press was on the title bar. That is exactly where a double click can be recognised. UI Toolkit pointer-down events carry clickCount, so a second press in quick succession arrives with clickCount equal to 2.

At that point I reset the window instead of starting a drag, stop propagation so the header does not also see a click, and return. Returning before _window, _handle and _pointer are set means no capture is taken and no move or up callbacks are registered, so End never runs for this press. I limit it to the title bar by checking !sizing. A double click on the corner mark would be ambiguous. It could mean reset the size only, or it could just be an accidental second pull. So that still starts a normal resize.

To avoid two copies of the style-clearing list, I move the nine StyleKeyword.Null assignments out of ResetAll into a static Unpin helper. It sits next to Pin, which is its opposite. ResetAll then calls Unpin per window and behaves exactly as before. Likewise, the two lines that write the dictionary and call PlayerPrefs.Save move into a Persist method. Save and the new per-window reset both use it. The stored format stays the same, because it is still HudLayoutRules.Write with the same second argument.

The per-window reset calls Unpin and then removes the window's id from _saved. It rewrites PlayerPrefs only when Remove reports that something was there. One detail makes this matter in practice. The first press of a double click has already pinned the window and, on release, End called Save, which writes an entry for it. So the second press nearly always finds an entry to remove, and the rewrite wipes what the first click just stored. A window with no "v-window--" id class has nothing saved. It still gets unpinned, but the prefs are left untouched.

After Unpin, left carries the Null keyword rather than Undefined. The geometry callback's KeepOnScreen therefore returns early and will not nudge the window back towards a pixel position. This is the same state ResetAll leaves windows in.

For example, take a window whose saved placement is Dx 400, Dy 120, Scale 1.25, alongside two other saved windows. Today a double click on its header only pins it again at its current pixel corner and saves that, and the window stays where it is. Getting it home requires ResetAll, which leaves all three windows unsaved. With the new lines, the double click clears that window's inline styles so it returns to its column at scale 1. It also drops only its entry, and the stored layout is rewritten with the other two entries intact.

A test should check three things. First, a press with clickCount 2 on a header removes exactly that window's entry and clears its inline left, top and scale. Second, the same press on the grip still begins a resize. Third, ResetAll still clears every window and deletes the key. Single clicks and drags must behave exactly as they do now, and the saved string for untouched windows must be identical before and after a per-window reset.

@@ -97,17 +97,7 @@
             PlayerPrefs.Save();
             foreach (var window in _instance._root.Query(null, WindowClass).ToList())
             {
-                // Clearing every inline style Pin and SetScale set hands each window back to its
-                // stylesheet position and size.
-                window.style.left = StyleKeyword.Null;
-                window.style.top = StyleKeyword.Null;
-                window.style.right = StyleKeyword.Null;
-                window.style.bottom = StyleKeyword.Null;
-                window.style.marginLeft = StyleKeyword.Null;
-                window.style.marginTop = StyleKeyword.Null;
-                window.style.translate = StyleKeyword.Null;
-                window.style.scale = StyleKeyword.Null;
-                window.style.transformOrigin = StyleKeyword.Null;
+                Unpin(window);
             }
         }
 
@@ -135,6 +125,15 @@
             while (window != null && !window.ClassListContains(WindowClass)) window = window.parent;
             // A window with no parent cannot be pinned relative to it.
             if (window == null || window.parent == null) return;
+
+            // A double click on the title bar puts just this window back where the hud first
+            // placed it, at its first size, and forgets what was saved for it.
+            if (!sizing && e.clickCount == 2)
+            {
+                ResetWindow(window);
+                e.StopPropagation();
+                return;
+            }
 
             _window = window;
             _handle = handle;
@@ -237,6 +236,23 @@
             window.style.top = at.y;
         }
 
+        /// <summary>
+        /// Clear every inline style Pin and SetScale set, handing the window back to its
+        /// stylesheet position and size.
+        /// </summary>
+        private static void Unpin(VisualElement window)
+        {
+            window.style.left = StyleKeyword.Null;
+            window.style.top = StyleKeyword.Null;
+            window.style.right = StyleKeyword.Null;
+            window.style.bottom = StyleKeyword.Null;
+            window.style.marginLeft = StyleKeyword.Null;
+            window.style.marginTop = StyleKeyword.Null;
+            window.style.translate = StyleKeyword.Null;
+            window.style.scale = StyleKeyword.Null;
+            window.style.transformOrigin = StyleKeyword.Null;
+        }
+
         /// <summary>Resize by scaling the contents, from the top-left corner.</summary>
         private static void SetScale(VisualElement window, float scale)
         {
@@ -290,6 +306,20 @@
             };
             // The whole dictionary is written each time, so every saved window is rewritten on any
             // save.
+            Persist();
+        }
+
+        /// <summary>Put one window back to its stylesheet place and size, and forget it.</summary>
+        private void ResetWindow(VisualElement window)
+        {
+            Unpin(window);
+            string id = WindowId(window);
+            // Only rewrite the saved layout when there was something saved for this window.
+            if (id != null && _saved.Remove(id)) Persist();
+        }
+
+        private void Persist()
+        {
             PlayerPrefs.SetString(Key, HudLayoutRules.Write(_saved, 1f));
             PlayerPrefs.Save();
         }
